Every mouse button opens the resource-name message box when a timetable header is pressed, so a right or middle click on a header pops it up just as a left click does. Only a left-button click should show the name. That press should also not travel on to containing elements.

Grid_MouseDown runs on every MouseDown raised by a header grid. It takes the first child as a TextBlock and passes its Text to MessageBox.Show without looking at the event arguments. MouseDown is raised for the left, right, middle and extra buttons alike. So a right-click on the "C2" column header, which a user would expect to do nothing here, shows "C2" the same way a left click does. The handler also never marks the event as handled. MouseDown bubbles, so the same press continues up the element tree after the modal box closes, and any enclosing handler for the event reacts to it as well.

The fix is to check MouseButtonEventArgs.ChangedButton at the top of the handler and return unless it is MouseButton.Left. Once the handler has acted on the press, it sets e.Handled to true. I am not switching the markup to MouseLeftButtonDown. The wiring probably lives in the XAML header template and has to stay compatible, and checking the button in code keeps the existing handler name and signature. Setting Handled before showing the box means the event is already consumed by the time the modal dialog returns.

Examples. A right-button press on the "C1" header currently shows a box with "C1"; afterwards it returns immediately with nothing shown, and the event is not marked handled, so other handlers behave as before. A left-button press on "C3" shows "C3" as it does now, and the event is now marked handled. The grid and TextBlock lookup is unchanged.

The file's opening comment says "A header click shows the text of the first child", which no longer describes the behaviour precisely. I am updating it to say that only the left button triggers the box and that the press is consumed. A test should raise MouseDown on a header grid with ChangedButton set to Right and confirm nothing is shown and Handled stays false. It should then raise it with Left and confirm the text of the first child is shown and Handled becomes true.

@@ -1,7 +1,8 @@
 /*
  * Builds a timetable for tomorrow with columns grouped by three resources, registers three
- * locations, and blocks item creation, editing, modification and deletion. A header click shows
- * the text of the first child of the clicked grid.
+ * locations, and blocks item creation, editing, modification and deletion. A left-button click
+ * on a header shows the text of the first child of the clicked grid; other mouse buttons are
+ * ignored, and the handled press does not travel further up the element tree.
  */
 using System;
 
@@ -65,12 +66,19 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // MouseDown is raised for every button; only a left click should show the name.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             // Expects a Grid whose first child is a TextBlock.
             Grid grid = sender as Grid;
 
             // Get the label with the resource name.
             TextBlock resourceName= grid.Children[0] as TextBlock;
 
+            // The press is consumed here, so keep it from bubbling to enclosing elements.
+            e.Handled = true;
+
             // Display the corresponding resource name.
             MessageBox.Show(resourceName.Text);
         }
